The check for a printer that hangs up without answering sits at the end of the test for normal queries and covers only three queries: codepage, name and serial. Free memory, mileage and the file list are never tried against a silent printer, and neither is any timeout overload. The three answers are also compared as one joined string, so a failure does not say which query went wrong. This case should be its own test. It should cover every query and its timeout form, and check each answer on its own.

Today QueriesThePrinter does two unrelated jobs. First it drives the printer stand-in: a DOWNLOAD, a codepage and size change, one printed label, and then each query, printername in its plain form only and the rest in both forms, with the stand-in's answers compared. After closing that port it opens a second connection to a bare TcpListener on an ephemeral loopback port. It accepts the socket, shuts down only its send side, and runs printercodepage, printername and printerserial on a task. The task must finish within ten seconds, and the concatenated result must equal "-1-1-1".

The comment on that block says "each query ends with "-1"". The block only tries three of the six queries the link offers, though, and only the forms without a timeout. printermemory, printermileage and printerfile and all six timeout overloads are never run against a printer that closes without answering. Those overloads probably share the read path of the plain forms. If one of them handled end-of-stream differently, returning an empty string, throwing, or spinning until its timeout, no test would notice.

I want a separate fact for this case, placed just before QueriesThePrinter, and I want the old block removed from the end of QueriesThePrinter. Splitting it out means a failure in the silent-printer path shows up under its own test name. It also stops a stand-in problem earlier in QueriesThePrinter from hiding whether the end-of-stream handling works. The setup stays as it is: the listener on port 0, openport to its LocalEndpoint port, AcceptSocket to take the printer's side, and Shutdown(SocketShutdown.Send) so the client reads end-of-stream while the socket stays open. The test still uses the per-test wifi field, since xUnit builds a fresh instance for each fact. It still ends with closeport and listener.Stop.

The other approach the code suggests is to make the Task.Run lambda concatenate all twelve answers and compare them with "-1" repeated twelve times. I prefer a string array with Assert.All checking each element equals "-1". A joined string cannot tell "" + "-1-1" from "-1" + "-1", and when it fails it only shows one long string. Assert.All reports the index of the first element that fails. Since the array lists the queries in a fixed order, each plain form followed by its timeout-100 form, the index tells me which call broke. This check is stricter than the joined one, not looser.

Here is an example. With the present lines, if printercodepage returned "-1", printername returned "" and printerserial returned "-1", the joined result would be "-1-1". The equality with "-1-1-1" fails, but the message does not say which query returned nothing. With the new lines the same answers fail at index 0, the plain printername. If printermileage(100) returned "" while everything else returned "-1", today's test would pass, because it never calls printermileage. The new one fails at index 7.

The ten-second Wait stays. Twelve queries, six of them with a 100 ms timeout, should end well within that bound if each sees end-of-stream at once. A query that blocks still shows up as Wait returning false rather than a hung test run. The existing block already runs three queries in a row and expects "-1" from each. That suggests end-of-stream keeps being reported on later reads of the same connection, so running twelve in sequence over one accepted socket should behave the same way.

No new imports are needed. System.Net, System.Net.Sockets and System.Threading.Tasks are already in use, and Assert.All comes from xUnit like the other asserts. QueriesThePrinter keeps every stand-in check it has now and still ends with wifi.closeport(). The only thing leaving it is the block that moves into the new fact. No check is dropped. The three queries checked before are all still checked, now individually, alongside the nine new calls.

The new test pins down that every query the link exposes, in both its plain form and its timeout form, returns exactly "-1" when the printer closes its sending side without a byte of answer. It also pins down that none of them blocks past the ten-second window. Status reads are left out on purpose. printerstatus and printerstatus_byte have a different return shape, and this test makes no claim about what they give for a silent printer.

@@ -98,6 +98,38 @@
         }
 
         [Fact]
+        public void QueriesEndWithMinusOneWhenThePrinterHangsUp()
+        {
+            // A printer that closes its side of the connection without answering: every query,
+            // with or without a timeout, ends with "-1".
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The connection completes into the listener's backlog, and AcceptSocket then hands
+            // over the printer's side of it.
+            wifi.openport("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            using Socket closing = listener.AcceptSocket();
+            // Shutting down only the send side gives the client end-of-stream with no answer bytes
+            // while the socket stays open.
+            closing.Shutdown(SocketShutdown.Send);
+            // Run on a task so a query that hangs shows up as Wait returning false after ten
+            // seconds instead of blocking the test. Each answer is kept apart, so a failure's
+            // index names the query that did not end with "-1".
+            var queries = Task.Run(() => new[]
+            {
+                wifi.printername(), wifi.printername(100),
+                wifi.printermemory(), wifi.printermemory(100),
+                wifi.printercodepage(), wifi.printercodepage(100),
+                wifi.printermileage(), wifi.printermileage(100),
+                wifi.printerfile(), wifi.printerfile(100),
+                wifi.printerserial(), wifi.printerserial(100),
+            });
+            Assert.True(queries.Wait(10000));
+            Assert.All(queries.Result, answer => Assert.Equal("-1", answer));
+            wifi.closeport();
+            listener.Stop();
+        }
+
+        [Fact]
         public void QueriesThePrinter()
         {
             wifi.openport("127.0.0.1", Port);
@@ -118,24 +150,6 @@
             Assert.Equal(Serial, wifi.printerserial().Trim());
             Assert.Equal(Serial, wifi.printerserial(100).Trim());
             wifi.closeport();
-
-            // A printer that closes its side of the connection without answering: each query ends with "-1".
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // The connection completes into the listener's backlog, and AcceptSocket then hands
-            // over the printer's side of it.
-            wifi.openport("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
-            using Socket closing = listener.AcceptSocket();
-            // Shutting down only the send side gives the client end-of-stream with no answer bytes
-            // while the socket stays open.
-            closing.Shutdown(SocketShutdown.Send);
-            // Run on a task so a query that hangs shows up as Wait returning false after ten
-            // seconds instead of blocking the test.
-            var queries = Task.Run(() => wifi.printercodepage() + wifi.printername() + wifi.printerserial());
-            Assert.True(queries.Wait(10000));
-            Assert.Equal("-1-1-1", queries.Result);
-            wifi.closeport();
-            listener.Stop();
         }
     }
 }
